The four U-value and psi maximums for glass and panel accept NaN without complaint. A NaN maximum cannot be compared with anything, so a check against it silently lets every value through or rejects every value. Assigning NaN to one of these limits should fail at once with an argument error that names the limit, leaving the previous value in place. All other values must be accepted as today.

UValueConfig_MaxPsiGlass, UValueConfig_MaxPsiPanel, UValueConfig_MaxUGlass and UValueConfig_MaxUPanel are auto-properties of type double, so whatever is assigned is stored. That is harmless for the bool flags around them, because every bool is meaningful. A double has one value that cannot serve as a maximum: NaN. Every ordering comparison with NaN is false, so a reader asking whether 0.5 is greater than the limit gets false and lets the value pass, while one asking whether 0.5 is at most the limit also gets false and refuses it. The outcome depends on how the comparison happens to be phrased, and nothing points back to the bad limit. The readers live elsewhere and I still have to check which form they use, but neither gives a sound answer.

NaN is not far-fetched here. These limits are probably read from configuration text, and double.Parse can turn the text NaN into exactly that value; a zero divided by zero in a conversion gives it too. The setter is the one point each assignment passes through, so I want the refusal there. Guarding each comparison instead would repeat the same test at every reader and report the problem long after its cause. Replacing NaN quietly with 0 or with infinity would be worse, since it invents a limit nobody configured: one very strict, the other no limit at all.

The rule should be no wider than the defect. Positive infinity compares properly and is a reasonable way to say there is no maximum, so it stays accepted. Negative numbers also compare properly, and a psi value can physically be negative, so I leave them alone rather than guess at a range. The default remains 0, because the backing fields start at 0 just as the auto-properties do. UValueConfig_GetAlphaPsSel_length is an int and cannot hold NaN, so it needs nothing.

Take an object whose UValueConfig_MaxUGlass is 1.1. Assigning double.NaN today replaces 1.1 and the getter returns NaN. With the check, the assignment throws ArgumentOutOfRangeException with UValueConfig_MaxUGlass as its parameter name, and the getter still returns 1.1, because the check runs before the field is written. Assigning 5.8 stores and returns 5.8 both before and after. I pass the property name rather than the usual "value", since with four similar limits filled one after another the name is what tells the person which setting is wrong.

The four properties share one small private helper, so the rule and its message exist once. ArgumentOutOfRangeException needs the System namespace imported. The callers I know of create the object, set IsNew and the callback, or add materials; they assign none of these limits, so they are unaffected. A test should assign NaN to each of the four properties and expect the exception with the matching name, confirm that an earlier value survives the failed assignment, and confirm that 0, a negative number and positive infinity are still stored as given.

@@ -4,6 +4,7 @@
  * setters with no checks. Lists are created with the object and only filled in place. Choice lists
  * are created lazily on first request, and the same instance is handed back on every later call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,15 +20,47 @@
         /// </summary>
         private readonly Dictionary<string, IHN_ChoiceList> _choiceLists = new Dictionary<string, IHN_ChoiceList>();
 
+        private double _maxPsiGlass;
+        private double _maxPsiPanel;
+        private double _maxUGlass;
+        private double _maxUPanel;
+
         public bool IsNew { get; set; }
         public bool HasSpecialRights { get; set; }
         public bool ComputingMethod_Is_DIN { get; set; }
         public bool UValueConfig_UseAutomaticPsi { get; set; }
         public bool UValueConfig_UserUValueEnabled { get; set; }
-        public double UValueConfig_MaxPsiGlass { get; set; }
-        public double UValueConfig_MaxPsiPanel { get; set; }
-        public double UValueConfig_MaxUGlass { get; set; }
-        public double UValueConfig_MaxUPanel { get; set; }
+        public double UValueConfig_MaxPsiGlass
+        {
+            get { return _maxPsiGlass; }
+            set { _maxPsiGlass = CheckLimit(value, nameof(UValueConfig_MaxPsiGlass)); }
+        }
+        public double UValueConfig_MaxPsiPanel
+        {
+            get { return _maxPsiPanel; }
+            set { _maxPsiPanel = CheckLimit(value, nameof(UValueConfig_MaxPsiPanel)); }
+        }
+        public double UValueConfig_MaxUGlass
+        {
+            get { return _maxUGlass; }
+            set { _maxUGlass = CheckLimit(value, nameof(UValueConfig_MaxUGlass)); }
+        }
+        public double UValueConfig_MaxUPanel
+        {
+            get { return _maxUPanel; }
+            set { _maxUPanel = CheckLimit(value, nameof(UValueConfig_MaxUPanel)); }
+        }
+
+        /// <summary>
+        /// Refuses NaN, because every ordering comparison with it is false; infinity is allowed.
+        /// </summary>
+        private static double CheckLimit(double limit, string propertyName)
+        {
+            if (double.IsNaN(limit))
+                throw new ArgumentOutOfRangeException(propertyName, limit, "The limit must be a number.");
+            return limit;
+        }
+
         public int UValueConfig_GetAlphaPsSel_length { get; set; }
         public bool GlazingSurchargesEnabled { get; set; }
         public bool UValueConfig_SolarFactorEnabledIni { get; set; }
